The teammate level-up event spells out several of its rules more than once. The test for which teammates may level up is written separately for the trigger chance and for the choice of teammate. If the two drift apart, the event could fire with nobody to choose. In the rebuild after a win, the search for a martial art by name and the preference for the lower rarity are also repeated. Each of these rules should be stated once, with chances, picks, art order and results staying exactly as they are.

The event depends on an agreement between two methods. GetPercent reports a chance, and Init later indexes a random entry of a list. That is only safe if the list is non-empty whenever the chance is above zero. Today nothing but a comment holds the agreement together: the one in GetPercent says Init repeats the same three tests, and the one above the random pick says npcs2 uses the same filter as GetPercent. Two comments pointing at each other like this are a good sign that the rule belongs in one place.

The consequence of drift is concrete. Suppose someone relaxes the level cap of 10 in GetPercent and forgets Init. A party whose only qualifying teammate is at level 10 then gives a chance of 25, while npcs2 stays empty. Random.Range(0, 0) yields 0, and indexing an empty list throws. The present code does not fail this way, because the copies agree. I want that agreement to come from the structure instead of from care.

The remedy I prefer is to let the list-building code that already sits in Init become a method of its own, FindShengJiNpcs, which returns npcs2. Init asks it for the list and picks from it, and GetPercent asks it for the list and counts. Init's version is the better one to keep, because it retains the teammates themselves, and a count follows from a list while a list cannot be recovered from a count.

GetPercent then becomes a single expression, the smaller of 100 and 25 times the count. Take three eligible teammates: the present loop adds 25 three times and returns 75, and the new expression gives 3 * 25, also 75. With five, the loop reaches 125 and the check afterwards brings it down to 100, while Mathf.Min(100, 125) gives 100 directly. With none, both give 0. All values are ints, so no rounding is involved.

The closeness test deserves to keep its explanation. In GetPercent a comment says that closeness counts in steps of 30, floored, so 95 gives 3 and admits a level 3 teammate but not a level 4 one. Since the loop carrying that comment goes away, I move the explanation to the start of the surviving filter. Otherwise the least obvious of the three tests would lose its only worked example.

GetPercent has to stay public, static and without parameters, because the extension code reads the chance through E_DuiYouShengJi.GetPercent() and separately creates the event with new E_DuiYouShengJi(). That also settles the shape of the shared method: it must be static to be reachable from GetPercent, and it can be private because only this class needs it. It touches no instance state, so static costs nothing.

I considered storing the list when the chance is computed and reusing it in Init. I reject that because GetPercent is static and runs apart from any event instance, so the list would have to live in static state and could be stale by the time Init runs. Querying again in Init is what happens today, and I keep it. The shared method removes the duplicated rule, not the second evaluation.

The other repetition is in the martial-art rebuild after a win. Finding an M_GWuGong by its name is written out with the same lambda in four spots: the loop that chooses the weapon art and the 内功 art, both sides of the sort comparison, and the loop that matches arts with their power rows. Only the name passed in differs. A small FindWuGong taking that name says the same thing in one line each time, and the sort comparison shrinks to two lookups and a subtraction.

The choosing loop also holds two identical nested blocks, one for maxmaster and one for maxinternal. Each takes the art if nothing is held yet, and otherwise replaces the held one only if its f_rare compares greater than the new one's. That is a single decision applied to two variables, so I express it as GetLowerRare, which receives the held art and the new one and returns whichever should be held next. The two type checks stay in the loop, as they are where the cases really differ.

Ties are the edge to watch. Suppose three arts of the weapon type arrive with f_rare values ranking 3, 1 and 1. Under the present lines the first is taken because maxmaster is null, the second replaces it because 3 compares greater than 1, and the third does not, because equal values compare to 0. GetLowerRare uses the same strict comparison and returns the current art otherwise, so the second art is held at the end in both versions. Writing the comparison as greater-or-equal would quietly change which art a teammate learns.

The null case needs equal care. The held art is null until the first match, so the null test must come before the comparison, and the short-circuiting or guarantees that. If no art matches a type, the helper is never called for that variable and it remains null, which the null check after the loop already handles. I add no guard for a name that has no matching art: the present loop would probably fail on reading f_type there, and that outcome is not mine to alter.

I could have replaced the choosing loop with a sort or a LINQ query, since System.Linq is already imported. I leave the loop alone, because it fills both picks in one pass and its first-wins behaviour is easy to read. A query per type would traverse the arts twice and make the tie rule depend on the ordering method. Folding the repeated decision is enough.

The name lookup inside the sort still runs on every comparison, just as it does now. One could fetch the arts once into a dictionary, but that is a change about speed and it raises its own questions about duplicate or missing names. Here I only want the lookup stated once, and having it behind one method leaves that option open for later without committing to it.

A test should pin the link between the two entry points first: with no eligible teammate the chance is 0, with one it is 25 and Init selects exactly that teammate, and with four or five it is 100. Around the boundary, closeness 95 should admit level 3 and refuse level 4. For the arts, a tie on f_rare should keep the first one found, and a lower one arriving later should replace it. This probably needs seeded entity tables, so the fixture is the larger part of the work.

@@ -21,50 +21,24 @@
 	/// <returns></returns>
 	public static int GetPercent()
     {
-        // Each eligible teammate adds 25, so four or more reach the 100 cap; Init repeats the same
-        // three tests to build its pick list.
-        int percent = 0;
+        // Each eligible teammate adds 25, so four or more reach the 100 cap. Init picks from the
+        // same list.
+        return Mathf.Min(100, FindShengJiNpcs().Count * 25);
+    }
+    /// <summary>
+    /// 查找可以升级的对友
+    /// </summary>
+    /// <returns></returns>
+    private static List<M_Npc> FindShengJiNpcs()
+    {
         M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
         List<M_Npc> npcs = M_Npc.FindEntities(entity =>
         {
             return entity.f_isteammate;
         });
-        foreach (M_Npc npc in npcs)
-        {
-            // 等级
-            if (npc.f_dengji.CompareTo(zhujue.f_dengji) <= 0)
-            {
-                // npc未达到等级上限
-                if (npc.f_lv < 10)
-                {
-                    // qinmi is closeness in steps of 30, floored: 95 gives 3, so a level 3
-                    // teammate qualifies and a level 4 one does not. Only teammates whose f_dengji
-                    // is not above the player's and whose f_lv is below 10 reach this test.
-                    int qinmi = Mathf.FloorToInt(npc.f_qinmidu / 30f);
-                    // 亲密为某等
-                    if (qinmi >= npc.f_lv)
-                    {
-                        percent += 25;
-                    }
-                }
-            }
-        }
-        if (percent > 100)
-        {
-            percent = 100;
-        }
-        return percent;
-    }
-    /// <summary>
-    /// 初始化
-    /// </summary>
-    public override void Init()
-    {
-        M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
-        List<M_Npc> npcs = M_Npc.FindEntities(entity =>
-        {
-            return entity.f_isteammate;
-        });
+        // qinmi below is closeness in steps of 30, floored: 95 gives 3, so a level 3 teammate
+        // qualifies and a level 4 one does not. Only teammates whose f_dengji is not above the
+        // player's and whose f_lv is below 10 reach that test.
         List<M_Npc> npcs2 = new List<M_Npc>();
         foreach (M_Npc npc in npcs)
         {
@@ -83,10 +57,18 @@
                 }
             }
         }
+        return npcs2;
+    }
+    /// <summary>
+    /// 初始化
+    /// </summary>
+    public override void Init()
+    {
+        List<M_Npc> npcs = FindShengJiNpcs();
         // Random.Range with int arguments excludes the upper bound, so the index stays in range.
-        // npcs2 uses the same filter as GetPercent, so it holds at least one teammate whenever
-        // that returned more than zero.
-        _Npc = npcs2[Random.Range(0, npcs2.Count)];
+        // GetPercent counts the same list, so it holds at least one teammate whenever that
+        // returned more than zero.
+        _Npc = npcs[Random.Range(0, npcs.Count)];
         QuestDialogueInfo info = new QuestDialogueInfo();
         info.conversation = "Event_DuiYouShengJi";
         // step 0 marks the opening stage; ReceiveMsg sets 1 after a win and 2 after a loss.
@@ -204,37 +186,14 @@
                     // keeps the lowest f_rare, and the first one found wins ties.
                     foreach (M_GNPCWuGongType gWugong in gWugongs)
                     {
-                        M_GWuGong wuGong = M_GWuGong.FindEntity(e =>
-                        {
-                            return e.f_name.Equals(gWugong.f_wugongname);
-                        });
+                        M_GWuGong wuGong = FindWuGong(gWugong.f_wugongname);
                         if (wuGong.f_type == _Npc.f_bingqitype)
                         {
-                            if (maxmaster == null)
-                            {
-                                maxmaster = wuGong;
-                            }
-                            else
-                            {
-                                if (maxmaster.f_rare.CompareTo(wuGong.f_rare) > 0)
-                                {
-                                    maxmaster = wuGong;
-                                }
-                            }
+                            maxmaster = GetLowerRare(maxmaster, wuGong);
                         }
                         if (wuGong.f_type == BingQiType.内功)
                         {
-                            if (maxinternal == null)
-                            {
-                                maxinternal = wuGong;
-                            }
-                            else
-                            {
-                                if (maxinternal.f_rare.CompareTo(wuGong.f_rare) > 0)
-                                {
-                                    maxinternal = wuGong;
-                                }
-                            }
+                            maxinternal = GetLowerRare(maxinternal, wuGong);
                         }
                     }
                     if (maxmaster != null)
@@ -255,14 +214,8 @@
                     },
                     null, (x,y)=>
                     {
-                        M_GWuGong xwugong = M_GWuGong.FindEntity(e =>
-                        {
-                            return e.f_name.Equals(x.f_wugongname);
-                        });
-                        M_GWuGong ywugong = M_GWuGong.FindEntity(e =>
-                        {
-                            return e.f_name.Equals(y.f_wugongname);
-                        });
+                        M_GWuGong xwugong = FindWuGong(x.f_wugongname);
+                        M_GWuGong ywugong = FindWuGong(y.f_wugongname);
                         return ((int)xwugong.f_rare) - ((int)ywugong.f_rare);
                     });
                     // avg is the rounded mean of the four core stats just rebuilt; it sets both
@@ -283,10 +236,7 @@
                     int xiuwei = 0;
                     foreach (M_GNPCWuGongType gWugong in gWugongs)
                     {
-                        M_GWuGong wuGong = M_GWuGong.FindEntity(e =>
-                        {
-                            return e.f_name.Equals(gWugong.f_wugongname);
-                        });
+                        M_GWuGong wuGong = FindWuGong(gWugong.f_wugongname);
                         // Power rows of the art's rarity that avg meets are sorted highest f_lv
                         // first, so weilis[0] is the best level the teammate qualifies for. An art
                         // with no such row gets no record.
@@ -405,4 +355,31 @@
         }
         return resInfo;
     }
+    /// <summary>
+    /// 按名称查找武功
+    /// </summary>
+    /// <param name="wugongname"></param>
+    /// <returns></returns>
+    private static M_GWuGong FindWuGong(string wugongname)
+    {
+        return M_GWuGong.FindEntity(e =>
+        {
+            return e.f_name.Equals(wugongname);
+        });
+    }
+    /// <summary>
+    /// 取f_rare较低的武功
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="wuGong"></param>
+    /// <returns></returns>
+    private static M_GWuGong GetLowerRare(M_GWuGong current, M_GWuGong wuGong)
+    {
+        // current is null until a first art has been found; on equal f_rare it is kept.
+        if (current == null || current.f_rare.CompareTo(wuGong.f_rare) > 0)
+        {
+            return wuGong;
+        }
+        return current;
+    }
 }
